The device command block always hands out every command through its own property, but for anyone except the factory-mode user it quietly leaves CNVM, SAVEFACTORY and SETDEBUG out of the list that drives syncing and checks. A caller holding one of those commands gets no direct answer about whether it is active, nor why it was left out. Let callers ask the block whether factory mode applies, which commands are reserved for it, and whether a given command is currently listed. Which commands each user gets, and their order, must stay as they are.

The block has two faces. One is a property per command, such as CNVM, which returns its field for every user. The other is the field list, which holds only what the configured user is meant to work with. The comment above the CNVM gate says this plainly: for other users the property still returns the field, while block-level sync, alarm and mismatch checks skip it. So a field obtained through a property can look perfectly healthy and still take no part in anything the block does as a whole.

The decision that separates the two faces is taken inside InitFields and then thrown away. Three times the code asks whether config.GetUserName() equals this._factoryuser, and three times the only trace of the answer is an entry that is or is not in _fieldlist. The factory user name is a private field and config is a local variable, so once construction ends nothing on the block states which way the comparison went.

A caller is not entirely without means today. GetFields returns the live list, so one can search it for a particular field. That tells whether the field is present, but not that its absence follows from the user, and not which other commands share that fate. The remaining route is to repeat the user name comparison outside the block, which needs both names and a copy of the rule. Two copies of such a rule tend to drift apart.

This matters for consumers that receive the block ready-made. StressTest, for example, takes a DeviceCommands in its constructor, so it gets the finished object and not necessarily the name that was used to build it. A screen that shows one control per command is probably in the same position: it needs to know which controls stand for commands that the block will never refresh.

I want the block to answer three questions. IsFactoryMode says whether the configured user is the factory-mode user. GetFactoryOnlyFields returns the commands reserved for that user, whoever is configured. IsListed takes one command and says whether it is in the list now. The first explains the reason, the second names the group, and the third serves code that holds a single field and wants a yes or no.

The comparison itself moves to the point just after the config is read. Its result goes into _isfactorymode, using the same equality operator on the same two strings, so it stays exact and case-sensitive. The three gates then rest on one stored answer in place of three separate calls to GetUserName. That call probably only returns a stored name, so asking once gives the same result as asking three times during one build.

The gates become calls to a small private helper, AddFactoryField. It records the command as factory-only and then lists it if _isfactorymode is true. I prefer this to keeping the three conditions and adding a separate record beside each one, because then somebody adding a fourth reserved command could do one half and forget the other. With the helper, being reserved and being gated are the same act, and the group cannot disagree with the rule.

I also considered writing the group out by hand, as a method that builds a list from CNVM, SaveFactory and SetDebug. It would be shorter, but it would be a second statement of which commands are reserved, away from where they are built. Returning null from the properties of commands that are not listed would be another way to signal the state, but it would break any caller that relies on the property giving a field, so I rule it out.

Take a Core that passes "service" as its factory user, with "operator" as the configured name. Under the present code all three comparisons are false, and the list ends with the five commands the comment names: SAVEINI, RECALLINI, RECALLFACTORY, INDEPFREQ and SETBOOTMODE. With the new code the list holds the same five. In addition IsFactoryMode is false, GetFactoryOnlyFields gives CNVM, SAVEFACTORY and SETDEBUG, and IsListed(SaveFactory) is false while IsListed(SaveINI) is true.

With "service" configured, the present comparisons are all true and the list has eight entries. The new code yields the same eight in the same order, because each helper call stands exactly where its gate stood and appends at that moment. IsFactoryMode is then true and IsListed answers true for each of the eight, while the reserved group is still the same three. A configured name of "Service" differs only in case, and it counts as a non-factory user both before and after.

Running InitFields again needs care, since it makes new field objects. The reserved group therefore gets a fresh list on each run, next to the mode flag, so a second run cannot leave six entries where three belong. A field kept from an earlier run is no longer the one in the list, so IsListed probably answers false for it; that depends on SNMPCommandField not defining its own equality. I consider that answer right, as the block no longer syncs the old object.

The two lists get different treatment when handed out. GetFields deliberately returns the block's own list, and its comment says that a caller's changes affect what syncing sees, so that stays. GetFactoryOnlyFields returns a copy, because the group is a description and not something to tune from outside. IsListed reads the live list and not the flag, so if a caller has taken a command out through GetFields, the answer follows what the block will actually do. That is also why I do not define IsListed in terms of IsFactoryMode.

Nothing a caller passes has to change. The constructor takes the same arguments, the existing properties keep their names, and the new members are purely additional. One thing remains to be checked in the base class: that it has no members with the same names, since the compiler would then warn about hiding them. The flag and the group are set inside InitFields before the first helper call, and the constructor runs InitFields, so both are in place once the object exists.

Tests should build the block twice, once with a matching user and once with another, and pin the list contents and order in each case along with the mode flag. They should check that the reserved group has the same three commands in both cases, that a name differing only in case counts as non-factory, and that emptying the returned group leaves a second call unaffected. A last case should remove a command through GetFields and expect IsListed to turn false for it while IsFactoryMode keeps its value.

@@ -38,6 +38,15 @@
         /// InitFields runs, which the constructor's order ensures.
         /// </summary>
         private string _factoryuser;
+        /// <summary>
+        /// True when the user name in the config read by InitFields is exactly _factoryuser.
+        /// </summary>
+        private bool _isfactorymode;
+        /// <summary>
+        /// The commands reserved for the factory-mode user, in the order they are built. It is
+        /// filled for every user, whether or not the commands are listed.
+        /// </summary>
+        private List<SNMPCommandField> _factoryonlyfields;
 
         /// <summary>
         /// factoryuser is the Core's factory-mode user: CoreBRNL13's "ixvefen" unless given.
@@ -47,6 +56,19 @@
         {
             this._factoryuser = factoryuser;
             this.InitFields(parameters);
+        }
+
+        /// <summary>
+        /// True when the block was built for the factory-mode user, so the commands returned by
+        /// GetFactoryOnlyFields were listed too. For any other user those commands still have
+        /// their properties, but the block leaves them out of its list.
+        /// </summary>
+        public bool IsFactoryMode
+        {
+            get
+            {
+                return this._isfactorymode;
+            }
         }
 
         public SNMPCommandField CNVM
@@ -126,6 +148,11 @@
             // One SNMPConfig serves every field in the block and also supplies the user name for
             // the factory-user checks.
             config = SNMPConfig.GetConfig(actparameters);
+            // The names are compared once, and AddFactoryField uses the result for each
+            // factory-only command. The match is exact and case-sensitive.
+            this._isfactorymode = config.GetUserName() == this._factoryuser;
+            // Made anew on each call for the same reason as the field list.
+            this._factoryonlyfields = new List<SNMPCommandField>();
             // The CommandField is built first because its DisplayName becomes the name given to
             // the matching SNMPField.
             commandFields = new CommandField(new CommandFieldConfig().SetDisplayName("SAVEINI"), this._deviceparameters, "---");
@@ -139,10 +166,7 @@
             // CNVM is only listed when the configured user name is exactly the factory-mode user
             // (case-sensitive). For other users the property still returns the field, but
             // block-level sync, alarm and mismatch checks skip it.
-            if (config.GetUserName() == this._factoryuser)
-            {
-                this._fieldlist.Add(this.CNVM);
-            }
+            this.AddFactoryField(this.CNVM);
 
             commandFields = new CommandField(new CommandFieldConfig().SetDisplayName("RECALLINI"), this._deviceparameters, "---");
             field = new SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.3.3.0", SnmpType.Integer32, config, commandFields.DisplayName, -1, 2, 1500);
@@ -160,20 +184,14 @@
             // This uses the same exact-match gate as CNVM. A non-factory user ends with five
             // listed commands: SAVEINI, RECALLINI, RECALLFACTORY, INDEPFREQ and SETBOOTMODE. The
             // factory user gets all eight, in the order they are built here.
-            if (config.GetUserName() == this._factoryuser)
-            {
-                this._fieldlist.Add(this.SaveFactory);
-            }
+            this.AddFactoryField(this.SaveFactory);
 
             commandFields = new CommandField(new CommandFieldConfig().SetDisplayName("SETDEBUG"), this._deviceparameters, "---");
             // SETDEBUG is the only command here sent as an OctetString, and the others are
             // Integer32.
             field = new SNMPField(".1.3.6.1.4.1.38142.2.20.3.0", SnmpType.OctetString, config, commandFields.DisplayName, -1, 2, 1500);
             this._setdebug = new SNMPCommandField(commandFields, field, null, null, null, null, null);
-            if (config.GetUserName() == this._factoryuser)
-            {
-                this._fieldlist.Add(this.SetDebug);
-            }
+            this.AddFactoryField(this.SetDebug);
 
             commandFields = new CommandField(new CommandFieldConfig().SetDisplayName("INDEPFREQ"), this._deviceparameters, "---");
             // INDEPFREQ and SETBOOTMODE are listed for every user.
@@ -188,6 +206,39 @@
         }
 
         /// <summary>
+        /// Records a command as factory-only and lists it when the block is built for the
+        /// factory-mode user. InitFields sets the mode and makes both lists before the first call.
+        /// </summary>
+        private void AddFactoryField(SNMPCommandField field)
+        {
+            this._factoryonlyfields.Add(field);
+
+            if (this._isfactorymode)
+            {
+                this._fieldlist.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the commands reserved for the factory-mode user, whoever is configured. This is
+        /// a copy, so changes a caller makes to it do not reach the block.
+        /// </summary>
+        public List<SNMPCommandField> GetFactoryOnlyFields()
+        {
+            return new List<SNMPCommandField>(this._factoryonlyfields);
+        }
+
+        /// <summary>
+        /// Tells whether a command is in the field list now, and so takes part in block-level
+        /// syncing and checks. It reads the live list, so it also reflects changes a caller made
+        /// through GetFields.
+        /// </summary>
+        public bool IsListed(SNMPCommandField field)
+        {
+            return this.FieldList.Contains(field);
+        }
+
+        /// <summary>
         /// Returns the block's own list, not a copy, so changes a caller makes to it affect what
         /// SyncData and the checks see.
         /// </summary>
